The draggable toggle button loses track of which left-button press it is following. Pressing or releasing another mouse button during a left press restarts or cancels the drag, and a right click while the left button is held from elsewhere can begin one. If the button loses the mouse mid-press, the old press is remembered, so a later left-button movement across it can check it and report a drag nobody started. A drag should come only from a left press that began on this button and is still in progress, unaffected by other buttons. Genuine drags must work as before.

The drag detection rests on one nullable field, mostRecentMouseDownPoint, whose comment promises that it is null whenever no left-button press is pending. OnMouseMove trusts that promise completely: with the left button down and the field holding a value, it measures the distance and may check the button and raise DragMoved. So any path that leaves a point behind, sets one wrongly or wipes one too early becomes a wrong drag or a missing one. The handlers do not keep the promise.

The first fault is in OnMouseDown. It tests e.LeftButton, which is the current state of the left button, not the button that caused the event. A right or middle press while the left button is held passes that test as well. During a real press this moves the origin to wherever the pointer is now, so the distance already covered is forgotten. Worse, if the left button went down elsewhere and the pointer is then over this control, a right press records a point for a left press that never began here, and the next sufficient movement is reported as a drag.

OnMouseUp has the mirror image of this. It clears the field on every release without asking which button came up. Take a left press at (10, 10), then a right press and release at (12, 10) with the left button still held. Today the right press changes the point to (12, 10) and the right release sets it to null. A move to (60, 10) then finds no value and does nothing, however far the user goes. With both handlers looking at e.ChangedButton, the point stays (10, 10) throughout, and the move to (60, 10) is measured from there; provided that distance is beyond the threshold, the drag starts.

The second kind of fault is a release that never arrives. WPF's button base class normally captures the mouse on a left press, which is why a release outside the control still reaches it. If that capture is taken away, by a window switch, a dialog or another element capturing the mouse, the release goes elsewhere and OnMouseUp does not run. Suppose the press was at (10, 10) and the capture is lost. Later the user presses the left button outside and sweeps over this control at (80, 5). The left button is down and the field still holds (10, 10), so the control measures against a press that ended long ago, checks itself and raises DragMoved.

I want to clear the point at the moment the capture goes, so I override OnLostMouseCapture. In the example above the field is then null before the second press happens, and the sweep at (80, 5) does nothing. The base implementation still has to be called, because the button base class uses this notification to drop its own pressed state.

That event bubbles, so a child element that loses its own capture also ends up in this override. Clearing for that would cancel a healthy press on the button, which is why I compare e.OriginalSource with this first. The normal release order is safe too: OnMouseUp for the left button has already emptied the field by the time the base class gives up its capture, so a second clearing changes nothing.

Losing capture is not the only way to miss a release, since a button can be set up so that it does not capture on press at all. For that I let OnMouseMove act as a second check: a move that arrives with the left button up proves that no left press is in progress, so the point goes. Today such a move skips the outer condition and leaves the old value in place. This does not cover every uncaptured case, because the pointer could come back with a fresh press held and no button-up move in between.

I considered closing that remaining gap by clearing in OnMouseLeave. I decide against it: without capture, a user may press, slip over the edge and return with the button still held, and that sequence can start a drag now. Taking it away would break a legitimate drag to guard against a rarer one. Relying on the move check alone is also not enough, because the sweep in my example only ever delivers moves with the left button down.

Overriding the left-specific mouse handlers would be another way to filter the buttons. Testing e.ChangedButton in the existing handlers is smaller and keeps the calls to base exactly where they are. In OnMouseDown I keep the e.LeftButton test next to it, so that a press already over when it is processed records nothing.

The successful drag path should keep its order: the point is cleared first, then IsChecked becomes true, then RaiseDragMoved runs. Clearing first matters because a handler may run for a long time or cause further moves. Every move is still marked handled at the end, with or without a drag. ImageTextToggle derives from this class and needs no changes, since no existing signature moves; if it overrides any mouse handlers of its own, it is worth checking that they call base. The class comment and the field comment should state the new rules, as they are what the next reader will rely on.

Tests should pin down four sequences: a right click inside a left press still allows one drag, measured from the original point; a right press with the left button held from elsewhere never starts one; a press followed by loss of this button's capture leaves nothing for a later sweep; and a child's lost capture does not cancel the press. A plain press and long move should still check the button and raise DragMoved exactly once. Mouse state is awkward to fake in WPF, so some of this probably has to be tried by hand.

@@ -2,8 +2,12 @@
  * An abstract toggle button that turns a left-button press followed by enough pointer movement
  * into a drag. OnMouseDown records where the press began, and OnMouseMove compares each new
  * position with that point. Once the movement passes the threshold, the button is checked and
- * DragMoved is raised. Releasing the button or starting a drag clears the point, so one press
- * raises DragMoved at most once.
+ * DragMoved is raised.
+ *
+ * Only the left button begins or ends a press; the other buttons leave the point alone.
+ * Releasing the left button or starting a drag clears the point, so one press raises DragMoved
+ * at most once. The release can also go to another element, so the point is cleared as well
+ * when this button loses the mouse capture, or when a move arrives with the left button up.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -12,7 +16,8 @@
 internal abstract class DraggableToggleButton : ToggleButton
 {
     /// <summary>
-    /// Null whenever no left-button press is pending.
+    /// Where the pending left-button press began, relative to this button. Null once that press
+    /// has ended, has turned into a drag, or can no longer be followed.
     /// </summary>
     private Point? mostRecentMouseDownPoint;
     private MouseEventHandler dragMoved;
@@ -25,7 +30,11 @@
 
     protected override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e)
     {
-        if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+        // LeftButton alone is not enough: it is also Pressed when another button goes down while
+        // the left one is held, and that must not move or create the starting point.
+        if (e.ChangedButton == System.Windows.Input.MouseButton.Left
+            && e.LeftButton == System.Windows.Input.MouseButtonState.Pressed
+            )
         {
             mostRecentMouseDownPoint = e.GetPosition(this);
         }
@@ -35,29 +44,47 @@
 
     protected override void OnMouseUp(System.Windows.Input.MouseButtonEventArgs e)
     {
-        mostRecentMouseDownPoint = null;
+        // Releasing another button does not end the left-button press.
+        if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
+        {
+            mostRecentMouseDownPoint = null;
+        }
 
         base.OnMouseUp(e);
     }
 
     protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
     {
-        if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed
-            && mostRecentMouseDownPoint.HasValue
+        if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+        {
+            // The press ended without its release reaching this button.
+            mostRecentMouseDownPoint = null;
+        }
+        else if (mostRecentMouseDownPoint.HasValue
+            && WpfHelpers.IsBeyondDragThreshold(e.GetPosition(this), mostRecentMouseDownPoint.Value, null, null)
             )
         {
-            if (WpfHelpers.IsBeyondDragThreshold(e.GetPosition(this), mostRecentMouseDownPoint.Value, null, null))
-            {
-                // Clearing the point here stops later moves in the same press from raising the
-                // event again.
-                mostRecentMouseDownPoint = null;
+            // Clearing the point here stops later moves in the same press from raising the
+            // event again.
+            mostRecentMouseDownPoint = null;
 
-                this.IsChecked = true;
-                RaiseDragMoved(e);
-            }
+            this.IsChecked = true;
+            RaiseDragMoved(e);
         }
         // Every move is marked handled, whether or not a drag started.
         e.Handled = true;
+    }
+
+    protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+    {
+        // The event bubbles, so a child that loses its own capture arrives here too. Only when
+        // this button loses the capture may the release go to another element.
+        if (e.OriginalSource == this)
+        {
+            mostRecentMouseDownPoint = null;
+        }
+
+        base.OnLostMouseCapture(e);
     }
 
     public void AddDragMoved(MouseEventHandler value)
